PessoaNumeroCNPJCPF accepts any non-blank text of up to 18 characters, so a mistyped or made-up document number passes validation. Accept only a genuine CPF or CNPJ, with or without the usual punctuation and including CNPJs that contain capital letters, and answer anything else with its own Portuguese message. Blank values keep their present message.

The rule for PessoaNumeroCNPJCPF asks two things today: NotEmpty and Length(0, 18). Neither looks at the content, so "abc" passes, and so does "123.456.789-00", whose last digit is wrong. Both kinds of number end in two check digits computed modulo 11 from the characters before them, so most typing mistakes can be caught here without consulting anything else. PessoaModelRequisicao names this validator in its attribute, so the request model is where the stricter answer will show.

A pattern match would be shorter, but it only proves the shape, and "123.456.789-00" has a perfect shape. I could also choose between the two kinds by PessoaTipoDocumento, but its rule only limits it to four characters and says nothing about which values mean what. The length after taking out dots, hyphens and slashes decides it safely: 11 is a CPF, 14 is a CNPJ, anything else fails. The two calculations differ only in where the weights, counted from the right starting at 2, wrap around: after 9 for a CNPJ, while a CPF runs up to 11 and never wraps. One helper with the maximum weight as a parameter therefore serves both, called once for each check digit.

With the new check, "123.456.789-09" passes: the first sum is 210, remainder 1, digit 0; the second is 255, remainder 2, digit 9. "123.456.789-00" fails on that second digit. "111.111.111-11" satisfies the arithmetic although it is no real CPF, so a number made of one repeated character has to be refused separately. A CNPJ may carry capital letters before its check digits, each worth its character code minus that of '0', so "12.ABC.345/01DE-35" passes; a letter in a CPF does not. Null and blank must return true from the new check, otherwise they would gain a second message next to the NotEmpty one.

Clients will notice that numbers accepted until now can be refused, including a CPF that has lost its leading zeros. A value that is too long and also invalid gets both messages, which I find acceptable since both are true. The comment above the rule says an 18-character value passes, which no longer holds for the whole chain, so it needs rewording. Tests should pin the examples above, plus "11.222.333/0001-81" with and without punctuation, a lowercase letter being refused, and a blank value giving exactly one message.

@@ -22,9 +22,9 @@
             // NotEmpty only, because Length lets null through, while a five-character value passes
             // NotEmpty and fails Length(0, 4).
             RuleFor(x => x.PessoaTipoDocumento).NotEmpty().WithMessage("PessoaTipoDocumento deve ser informado.").Length(0, 4).WithMessage("PessoaTipoDocumento não pode ser maior que 4.");
-            // Length counts every character, punctuation included, so an 18-character value passes
-            // and a 19-character one fails.
-            RuleFor(x => x.PessoaNumeroCNPJCPF).NotEmpty().WithMessage("PessoaNumeroCNPJCPF deve ser informado.").Length(0, 18).WithMessage("PessoaNumeroCNPJCPF não pode ser maior que 18.");
+            // Length counts every character, punctuation included, so it lets 18 characters through
+            // and refuses 19. CNPJCPFValido checks the number itself, with the punctuation taken out.
+            RuleFor(x => x.PessoaNumeroCNPJCPF).NotEmpty().WithMessage("PessoaNumeroCNPJCPF deve ser informado.").Length(0, 18).WithMessage("PessoaNumeroCNPJCPF não pode ser maior que 18.").Must(CNPJCPFValido).WithMessage("PessoaNumeroCNPJCPF não é um CNPJ ou CPF válido.");
             RuleFor(x => x.PessoaNumeroIERG).NotEmpty().WithMessage("PessoaNumeroIERG deve ser informado.").Length(0, 20).WithMessage("PessoaNumeroIERG não pode ser maior que 20.");
             RuleFor(x => x.PessoaNomeEmpresa).NotEmpty().WithMessage("PessoaNomeEmpresa deve ser informado.").Length(0, 60).WithMessage("PessoaNomeEmpresa não pode ser maior que 60.");
             RuleFor(x => x.PessoaNomeFantasia).NotEmpty().WithMessage("PessoaNomeFantasia deve ser informado.").Length(0, 60).WithMessage("PessoaNomeFantasia não pode ser maior que 60.");
@@ -36,5 +36,33 @@
             RuleFor(x => x.PessoaAtivo).NotNull().WithMessage("PessoaAtivo deve ser informado.");
             RuleFor(x => x.PessoaExcluido).NotNull().WithMessage("PessoaExcluido deve ser informado.");
         }
+
+        // A blank value is left to NotEmpty, so that it gets one message only.
+        private static bool CNPJCPFValido(string valor)
+        {
+            if (string.IsNullOrWhiteSpace(valor)) return true;
+            var numero = valor.Replace(".", "").Replace("-", "").Replace("/", "").Trim();
+            if (numero.Length != 11 && numero.Length != 14) return false;
+            // One repeated character can satisfy the check digits without being a real number.
+            if (numero == new string(numero[0], numero.Length)) return false;
+            var pesoMaximo = numero.Length == 11 ? 11 : 9;
+            return DigitoConfere(numero, numero.Length - 2, pesoMaximo) && DigitoConfere(numero, numero.Length - 1, pesoMaximo);
+        }
+
+        // Modulo 11 over the characters before posicao; only a CNPJ may have capital letters there.
+        private static bool DigitoConfere(string numero, int posicao, int pesoMaximo)
+        {
+            var soma = 0;
+            var peso = 2;
+            for (var i = posicao - 1; i >= 0; i--)
+            {
+                var c = numero[i];
+                if ((c < '0' || c > '9') && (numero.Length == 11 || c < 'A' || c > 'Z')) return false;
+                soma += (c - '0') * peso;
+                peso = peso == pesoMaximo ? 2 : peso + 1;
+            }
+            var resto = soma % 11;
+            return numero[posicao] - '0' == (resto < 2 ? 0 : 11 - resto);
+        }
     }
 }
